The text-entry dialogs open taller than their contents when optional controls are hidden. The opening height deducts only the bare height of each hidden control, so any space reserved above and below it stays behind as an empty strip. For the text angle row, only the box is counted, even if its caption is the taller of the two. Because the same figure becomes the minimum height, users cannot drag the gap away. Hiding a control should give back all the vertical room it took, so these dialogs open, and can be shrunk, to a correspondingly smaller height.

The Loaded handler starts from the window's laid-out height, adds some extra space for the mode, and then subtracts something for every control it collapses. What it subtracts is always ActualHeight. In WPF that is the arranged height of the element itself and leaves out its Margin. Collapsing an element, however, removes both from the layout. So whenever a collapsed control has a top or bottom margin, the handler takes away less than the layout really gives up, and the difference stays in the window as blank space.

The text angle branch has a second shortfall. It collapses labelTextAngle and textAngleNotationTextBox together but subtracts only the text box. The two are probably side by side in one row, since the present arithmetic treats them as one height. A row is as tall as its tallest member, and a caption with its own padding can easily be taller than a text box. The excess is not merely cosmetic at opening time, because the comment after these branches says MinHeight gets the same value, so the user cannot shrink the window past it.

Take a single-line dialog laid out at 300, with a prompt label 20 high that has margins of 2 above and below, and a fit check box 18 high with margins of 4 above and below, the check box being disabled. Today the result is 300 + 46 - 20 - 18, which is 308. The controls actually free 24 and 26, so the height should be 300 + 46 - 24 - 26, which is 296. The 12 units between the two are exactly the margins that went missing. For the angle row, a box of 20 with margins of 3 on each side and a caption of 28 without margins gives a deduction of 20 today; the row really frees 28.

I want one place that knows what a collapsed row is worth, so I put the measuring and the collapsing into a small private helper, CollapseRow. It takes the elements sharing a row, finds the largest outer height among them, collapses each one and returns that figure. The four branches then all subtract the same kind of quantity, and no branch can hide an element without counting it. Taking the maximum rather than the sum matters for the angle row: adding caption and box together would remove the row almost twice and cut into the controls that remain.

Two other routes come to mind. Lowering the 46 would hide the symptom for one combination of flags and spoil the others, since the error depends on which controls are collapsed. DesiredSize already includes the margin, but it reports what an element asks for, not what it was given, so a stretched group box could yield a different base figure from today's. Keeping ActualHeight and adding the margin corrects only the part that is wrong.

A few edges are worth settling. With zero margins, and a caption no taller than the box, the helper returns what is subtracted now, so such a layout keeps its height. Starting the maximum at zero means a strongly negative margin can never make the window grow. Reading ActualHeight while a sibling has just been collapsed is safe, because changing Visibility only schedules a new layout pass. One detail of naming: the program has its own Math namespace under CyteNo.TrendX, which would win over the framework class inside this namespace, so the call has to be written as System.Math.Max.

The arithmetic comment above the calculation has to change too, because it speaks of each control's height and works its example to 308. ModelessTextDialog and TextCreationDialog both derive from this class and have their own Loaded handlers; neither needs a new call, but it still has to be checked that neither compensates for the old surplus. Someone should also look at each dialog once, in case the 46 was tuned by eye against the leftover margins.

A test should pin the 308 against 296 case, an angle row whose caption is taller than its box, and one whose box is taller including its margins. It should also confirm that a multiline dialog with all three flags left on has nothing deducted, and that MinHeight equals Height in every case.

@@ -71,17 +71,36 @@
             set { this.textAngleIsEnabled = value; }
         }
 
+        /// <summary>
+        /// Collapses the elements that share one row of the dialog and returns the height that the
+        /// row gives up, which is the outer height of its tallest element.
+        /// </summary>
+        private static double CollapseRow(params FrameworkElement[] elements)
+        {
+            double rowHeight = 0;
+            foreach (FrameworkElement element in elements)
+            {
+                // ActualHeight leaves out the margin, but collapsing the element removes both.
+                double outerHeight = element.ActualHeight + element.Margin.Top + element.Margin.Bottom;
+                // Qualified, because Math alone would resolve to the CyteNo.TrendX.Math namespace.
+                rowHeight = System.Math.Max(rowHeight, outerHeight);
+                element.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            return rowHeight;
+        }
+
         private void this_Loaded(object sender, RoutedEventArgs e)
         {
             // The final height starts from the laid-out height, then adds the mode's extra space
-            // and subtracts each collapsed control's height. For example: 300 + 46 - label 20 -
-            // check box 18 = 308 for a single-line dialog without the fit check box.
+            // and subtracts the height of each collapsed row, vertical margins included. For
+            // example, take a single-line dialog without the fit check box, where the label is 20
+            // high with margins of 2 + 2 and the check box is 18 high with margins of 4 + 4:
+            // 300 + 46 - label 24 - check box 26 = 296.
             double height = this.ActualHeight;
             if (!IsMultiline)
             {
                 height += 46;
-                height -= label_Prompt.ActualHeight;
-                this.label_Prompt.Visibility = System.Windows.Visibility.Collapsed;
+                height -= CollapseRow(this.label_Prompt);
             }
             else
             {
@@ -93,20 +112,18 @@
 
             if (!FitsAlignmentRectIsEnabled)
             {
-                height -= fitsAlignmentRectCheckBox.ActualHeight;
-                this.fitsAlignmentRectCheckBox.Visibility = System.Windows.Visibility.Collapsed;
+                height -= CollapseRow(this.fitsAlignmentRectCheckBox);
             }
 
             if (!InputMethodIsEnabled)
             {
-                height -= inputMethodGroupBox.ActualHeight;
-                this.inputMethodGroupBox.Visibility = System.Windows.Visibility.Collapsed;
+                height -= CollapseRow(this.inputMethodGroupBox);
             }
 
             if (!TextAngleIsEnabled)
             {
-                height -= textAngleNotationTextBox.ActualHeight;
-                labelTextAngle.Visibility = textAngleNotationTextBox.Visibility = System.Windows.Visibility.Collapsed;
+                // The caption and the box share one row, so only the taller of them counts.
+                height -= CollapseRow(this.labelTextAngle, this.textAngleNotationTextBox);
             }
 
             // Setting MinHeight to the same value stops the user from shrinking the window below
